The ticket trade list can only be read as a whole, so a screen that wants to show what the player can trade for right now has to compare every item's ticket cost itself. Let callers give the number of tickets held and get back just the items within that number, in the same order. The full list must stay as it is.

Today the only way to the items is GetTicketItemList, which returns m_list untouched. Nothing here takes a ticket count, so any caller that wants the affordable part has to walk the array and compare m_ticketNum on its own. The header comment says LIST is parsed into tradeable items, but that means offered by the server, not within the player's reach. The class that holds the costs is the natural place to answer that question once, with one reading of the boundary.

I add GetTradableItemList, which takes the number of tickets held and returns the items whose m_ticketNum is at or below it. The comparison is inclusive, because a player holding exactly the cost can pay it. I prefer a separate method to filtering m_list itself: the count held can change after a trade while the list does not, and a filtered m_list would alter what GetTicketItemList hands back. I also prefer passing the count in to storing it through a setter, since a stored count could go stale. Nothing is sent to the server for this, so the request stays out of it.

Take a list with costs 5, 10 and 20. Under the present lines a caller gets all three whatever the player holds. Under the new lines 10 tickets give the items costing 5 and 10, and 4 tickets give an array of length zero. The full getter still returns all three in both cases.

Two kinds of nothing have to stay apart. Before a reply with LIST has been parsed, GetTicketItemList returns null, and the new method returns null then too, so a caller can tell "not loaded" from "loaded, but nothing affordable". The header comment names the getters that behave this way, so it needs to mention the new one as well. Order matters too: I walk m_list from the front and append, so matches keep their relative order. Positions do shift, however, when a costlier item sits before a cheaper one. Each element is carried over whole, including m_id, so a caller should identify an item by that field and not by its position in the shorter array. I use a List to collect matches, which needs System.Collections.Generic; counting first and then filling an array would avoid the import but repeat the comparison.

Existing callers are not affected. GachaMenu_NW_Manager constructs this class without arguments and casts an entry of its network list back to it, and both keep working. Whether the trade screen should switch to the new method is a separate decision. A test should pin down null before any parsed reply, an exact-cost match being included, a cost one above the count being left out, an empty array when nothing fits, m_id and order surviving a skipped item, and GetTicketItemList returning the full list afterwards.

@@ -2,8 +2,10 @@
  * Requests the ticket trade list for one group and parses LIST into one array of tradeable items,
  * plus a banner path and a change-tab flag, all read back through getters. SetGroupID supplies the
  * group_id sent by SetFormParam. GetTicketItemList and GetTicketBannerURL return null until a
- * reply containing LIST has been parsed.
+ * reply containing LIST has been parsed. GetTradableItemList narrows the parsed items to those a
+ * given number of tickets can pay for, and returns null under the same condition.
  */
+using System.Collections.Generic;
 using System.Text;
 using Ionic.Zlib;
 
@@ -20,6 +22,27 @@
 	public stTicketItemInfo[] GetTicketItemList()
 	{
 		return this.m_list;
+	}
+
+	// Returns the items that cost no more than haveTicketNum, in the order of the full list. The
+	// array is empty when the list is loaded but nothing is affordable. Positions can differ from
+	// the full list, so identify an item by m_id, which is carried over unchanged.
+	public stTicketItemInfo[] GetTradableItemList(int haveTicketNum)
+	{
+		if (this.m_list == null)
+		{
+			return null;
+		}
+		List<stTicketItemInfo> list = new List<stTicketItemInfo>();
+		for (int i = 0; i < this.m_list.Length; i++)
+		{
+			// Holding exactly the cost is enough to trade.
+			if (this.m_list[i].m_ticketNum <= haveTicketNum)
+			{
+				list.Add(this.m_list[i]);
+			}
+		}
+		return list.ToArray();
 	}
 
 	protected override void InitNetwork()
